When the subscription list is replaced with one whose groups sit at different positions, the rows lose their identity. Group ids are just positions, although the adapter promises stable ids, so a group that was open can close while its neighbour opens in its place. A group should keep its id, and its child ids should go with it, for as long as its name stays the same, wherever it lands in the new list. A differently named group that takes over an old position should not inherit that position's id. Ids for the first list should stay as they are today.

GetGroupId returns groupPosition unchanged, and its comment says the position doubles as the stable id that HasStableIds promises. That holds only while the list never changes. ChangeSubscriptionList exists to replace the list, and once it does, the same number can stand for a different group. The promise is broken in the one situation where a stable id matters.

The id has a practical use. As I understand the platform, ExpandableListView remembers each expanded group by the id it had when it was opened, and after a data change it looks for the position that now reports that id. With positional ids the search always ends at the old position. The open state therefore stays with the slot and not with the group the user opened.

Take a list of "Magazines" and "Training", with "Training" open. Its id is 1. The new list is "Archive", "Magazines", "Training". Under the present lines the ids are 0, 1 and 2, so id 1 now means "Magazines": that group appears open and "Training" appears closed. Child ids drift in the same way, because GetChildId multiplies the position by 40000. Child 3 of "Training" goes from 40003 to 80003 although nothing about it has changed.

What I need is something that identifies a group across two lists. The object reference is tempting, but a refreshed list probably arrives with freshly built group objects, and then every id would change on every refresh. The name is the only identifying value this adapter already reads from a group, and it is what the user recognises in the row. Hashing the name would avoid keeping a table, but two names can share a hash, and the values would be large enough to cause trouble in the child id multiplication. A small dictionary that hands out the next free number avoids both problems.

Names may repeat, and two groups in one list must never share an id. So the key is the name together with how many groups of that name came earlier in the list. The count goes first, followed by a colon, which keeps the key unambiguous even if a name contains colons or digits. Two groups both called "Training" get separate ids, and they keep them by their order relative to each other. If those two swap places I can't tell, and the ids stay with the order; nothing in the name could settle that. A null name is treated as an empty one so that it can be used as a key.

With the new lines the first list hands out 0 for "Magazines" and 1 for "Training", the same values as today. The second list finds both names already known and gives "Archive" the next number, so the ids by position are 2, 0 and 1. A search for id 1 now ends at position 2, which is "Training". Its child 3 is 1 × 40000 + 3 = 40003 before and after the change.

The ids are worked out once per list, in the constructor and in ChangeSubscriptionList, and kept in an array by position. Computing them inside GetGroupId would repeat the duplicate count for every row the list asks about. In ChangeSubscriptionList the assignment has to come before NotifyDataSetChanged, because the notification is what makes the list ask again; done afterwards, the search would still run against the old ids. The fragment hands over new lists through that method and starts the adapter with a null list, so null has to produce an empty array without failing.

For a position outside the array GetGroupId still returns the position itself. It answers for any position today, and I don't want a stray query to start throwing. GetChildId goes through GetGroupId, so it follows the same rule, and its multiplication is now done in long where it used to be done in int. The 40000 limit on children per group is unchanged, but the comment on the constant has to speak of a group id, since a position is no longer what gets packed.

Some consequences are deliberate. A renamed group counts as a new one and gets a new id. A group that disappears and later returns gets its old id back, because known names are never dropped; the table grows only with the number of distinct pairs of name and count, which is probably tiny. Within a group the child part of the id is still the child's position, so reordering contents inside a group still moves their ids. That is a separate question, and the open state of groups doesn't depend on it.

A test should build the adapter with two named groups and check ids 0 and 1, then insert a group in front and check 2, 0 and 1, along with an unchanged child id for the moved group. It should also cover removing the first group, two groups with the same name getting different ids, and a null list followed by a real one. One more case worth pinning is a list with entirely different names, where no earlier id may reappear.

@@ -33,10 +33,19 @@
 		/// </summary>
 		private IReadOnlyList<ISubscriptionGroup> m_itemList = null;
 		/// <summary>
-		/// Multiplier that packs a group and child position into one child id; ids stay distinct
+		/// Multiplier that packs a group id and child position into one child id; ids stay distinct
 		/// while every group has fewer than this many children.
 		/// </summary>
 		private const int ARBITRARY_MAX_NBR_OF_COLLECTIONS = 40000;
+		/// <summary>
+		/// Every group id handed out so far. It outlives list changes, so a group that moves, or
+		/// leaves and comes back, gets the same id again.
+		/// </summary>
+		private readonly Dictionary<string, long> m_knownGroupIds = new Dictionary<string, long>();
+		/// <summary>
+		/// Ids of the groups in the current list, by position.
+		/// </summary>
+		private long[] m_groupIds = new long[0];
 
 		/// <summary>
 		/// Raised with the holder whose ellipsis was tapped, so a handler can read both its current
@@ -190,6 +199,7 @@
 		public SubscriptionItemListAdapter(IReadOnlyList<ISubscriptionGroup> subList)
 		{
 			m_itemList = subList;
+			AssignGroupIds();
 		}
 
 		protected SubscriptionItemListAdapter(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -203,6 +213,8 @@
 			// Keeps the reference without copying it; NotifyDataSetChanged makes the list query
 			// counts and views again.
 			m_itemList = newList;
+			// Must come before the notification, which makes the list look groups up by id.
+			AssignGroupIds();
 			this.NotifyDataSetChanged();
 		}
 
@@ -233,8 +245,9 @@
 		//ID MUST BE CALCULATED AS SUM IS APPLIED TO HEADER INVISIBLE VIEW WHICH MUST HAVE OWN UNIQUE ID
 		public override long GetChildId(int groupPosition, int childPosition)
 		{
-			// Example: group 2, child 5 gives 2 × 40000 + 5 = 80005.
-			return (groupPosition * ARBITRARY_MAX_NBR_OF_COLLECTIONS + childPosition);
+			// Built on the group's id, not its position, so child ids move along with their group.
+			// Example: group id 2, child 5 gives 2 × 40000 + 5 = 80005.
+			return (GetGroupId(groupPosition) * ARBITRARY_MAX_NBR_OF_COLLECTIONS + childPosition);
 		}
 		
 		public override int GetChildrenCount(int groupPosition)
@@ -295,8 +308,13 @@
 
 		public override long GetGroupId(int groupPosition)
 		{
-			// The position doubles as the stable id that HasStableIds promises.
-			return (groupPosition);
+			// A position outside the list has no group, so it is returned as it is.
+			if (groupPosition < 0 || groupPosition >= m_groupIds.Length)
+			{
+				return (groupPosition);
+			}
+			// The id belongs to the group's name and survives a move, as HasStableIds promises.
+			return (m_groupIds[groupPosition]);
 		}
 
 		// GetGroupView is the parent view. We will just display Name
@@ -366,6 +384,40 @@
 
 
 
+		/// <summary>
+		/// Gives each group of the current list its id. A group is recognised by its name; groups
+		/// sharing a name are told apart by their order among each other.
+		/// </summary>
+		private void AssignGroupIds()
+		{
+			if (m_itemList == null)
+			{
+				m_groupIds = new long[0];
+				return;
+			}
+
+			long[] groupIds = new long[m_itemList.Count];
+			Dictionary<string, int> timesSeen = new Dictionary<string, int>();
+			for (int i = 0; i < groupIds.Length; i++)
+			{
+				string name = m_itemList[i].Name ?? string.Empty;
+				int occurrence;
+				timesSeen.TryGetValue(name, out occurrence);
+				timesSeen[name] = occurrence + 1;
+
+				// The number ends at the first colon, so different pairs never share a key.
+				string key = occurrence + ":" + name;
+				long id;
+				if (!m_knownGroupIds.TryGetValue(key, out id))
+				{
+					id = m_knownGroupIds.Count;
+					m_knownGroupIds.Add(key, id);
+				}
+				groupIds[i] = id;
+			}
+			m_groupIds = groupIds;
+		}
+
 		private void OnEllipsisClicked(SubscriptionItemViewHolder holder)
 		{
 			// Does nothing when no handler is attached.
